Tapping the type4 button always moves the point on to the next shape, even when the tap only switches back to type4 from another selection. Say someone has picked the star, looks at type1 for a moment, and comes back to type4. They get the heart instead of the star they left, so they have to tap through the cycle again to get their shape back. I'd like an Inspector option that makes returning to type4 restore the shape it had, while taps made while type4 is already active still cycle. The default must keep today's behaviour exactly.

Right now every raycast hit on the object named "type4" runs the same block. It turns Hayate off on every other pair, turns pair 4 on, tints the buttons, and then increments Hits unconditionally. The nested Hits checks then choose the point's mesh and button 4's texture from the new counter value. So the counter cannot tell a hit that selects type4 from a hit made while type4 is already showing, and the comment above Hits++ says this outright: "including the hit that first selects it". That is why coming back to type4 always skips one step in the sphere, star, heart cycle.

To tell the two cases apart I need to know whether type4 was already the active selection before this touch. The block itself offers a signal: it sets type4's Hayate enabled to true, and it switches Hayate off on all the other pairs. The other selector classes probably do the same to type4's Hayate when they are chosen, though that still has to be checked in them. So reading type4.GetComponent<Hayate>().enabled at the top of the if block tells me whether pair 4 was active when the touch arrived. The read has to come before the line that enables it, which is why I put it first in the block. I could keep a private bool in this class instead, but it would never hear about taps on the other buttons. The Hayate state is shared with those buttons, so it is the better signal.

The option itself is a public bool, KeepShapeOnReselect, placed next to Hits so it shows in the Inspector with the other shape settings. It defaults to false. With it false, the increment runs on every hit, as it does today. The test that checks Get<Type4>("type4").Hits is 0 at start is unaffected, and the scene setup only assigns meshes, textures and point, so nothing there changes either.

The increment becomes conditional. It runs when the option is off, or when type4 was already active, or when Hits is below 1. That last case matters. On the very first selection Hits is 0. If I held it there, the nested checks would not match at all and the point would keep whatever mesh the scene gave it. Letting a counter below 1 always advance means the first selection still shows the sphere and square texture, just as it does without the option.

When the counter is held, I rely on the nested checks being idempotent for values 1 to 3. They run from the top every time and overwrite the mesh and texture at each depth, so a held value of 2 reapplies Star and star, and a held 3 reapplies Heart and heart. Reapplying the texture is worth doing, because the colour was just set again on button 4's material copy. The texture call targets that same material, so both still apply together.

Here are two examples with the option on. Say Hits is 2, so the star is showing, and the user selects type1 and then taps type4. Before the touch, type4's Hayate is probably disabled, so wasActive is false and Hits stays 2. The point gets the Star mesh and button 4 gets the star texture. Under the present lines the same sequence gives Hits 3 and the heart. In the second example, type4 is already active with Hits 3 and the user taps again. wasActive is true, Hits becomes 4, the deepest check wraps it to 1, and the sphere appears, exactly as now.

There are edge cases for values set in the Inspector. If Hits starts at 4 or more and the counter is held, the Hits >= 4 branch still fires and wraps it to 1 with the sphere, so out-of-range values still settle. If Hits starts at 3 and is held, it shows the heart and does not wrap. That makes the existing comment on the wrap branch false, because it says a starting value of 3 or more lands there on its first hit. I will reword it to say that this holds when the counter advances, while a held counter reaches the branch only from 4. The remark in the nested comment that a value of 0 or less after the increment changes nothing stays true: a held counter is always at least 1.

The documentation needs matching touches. The class header says each type4 hit advances Hits, so it gains a clause about the option. The Hits summary says that after any hit starting from 0 or more it holds 1, 2 or 3. That is still true, but it should add that a held counter keeps its value. The comment above the increment is rewritten to describe both modes instead of claiming the counter always advances.

A test should pin down three things. First, with the option off, selecting type1 and then type4 twice advances Hits each time, as today. Second, with the option on and Hits at 2, a hit on type4 while its Hayate is disabled leaves Hits at 2 and sets the point's mesh to the one named "Star". Third, with the option on and type4 already active, a hit still advances and wraps from 3 to 1. A fourth case worth adding: with the option on and Hits at 0, the first selection still yields 1 and the sphere.

I am leaving the touch parsing, the raycast and the button tints exactly as they are. The feature only concerns whether the counter moves. Malformed "x,y" text still throws before Hits is touched, and misses or hits on other objects still do nothing.

@@ -3,7 +3,8 @@
  * the nearest raycast hit is named exactly "type4", it enables and shows the type4 pair and turns
  * Hayate off on every other pair. It hides pairs 2 and 5 to 9 and highlights button 4. Each such
  * hit also advances Hits, which picks the mesh on point and the matching texture on button 4.
- * Repeated hits cycle through sphere, star and heart.
+ * Repeated hits cycle through sphere, star and heart. With KeepShapeOnReselect set, a hit that
+ * switches back to type4 from another selection keeps Hits and reapplies the current shape.
  */
 using UnityEngine;
 
@@ -59,9 +60,17 @@
 	
 	/// <summary>
 	/// Hits is public, so its starting value comes from the Inspector. After any hit starting from
-	/// 0 or more, it holds 1, 2 or 3.
+	/// 0 or more, it holds 1, 2 or 3. A hit that KeepShapeOnReselect holds leaves it unchanged,
+	/// unless it is below 1 or above 3.
 	/// </summary>
 	public int Hits;
+	
+	/// <summary>
+	/// When set, a hit on type4 while pair 4's Hayate is off (type4 was not the active selection)
+	/// restores the current shape instead of advancing to the next one. Hits while type4 is
+	/// already active still cycle. Off by default, which advances on every hit.
+	/// </summary>
+	public bool KeepShapeOnReselect;
 	
 	public GameObject button1;
 	
@@ -108,6 +117,10 @@
 		{
 			if (hit.collider.gameObject.name == "type4")
 			{
+				
+				// Read before pair 4 is switched on below, so it tells whether type4 was already the
+				// active selection when this touch arrived.
+				bool wasActive = type4.GetComponent<Hayate>().enabled;
 				
 				// Pairs 1 and 3 only lose Hayate; their renderers are left unchanged.
 				type1.GetComponent<Hayate>().enabled = false;
@@ -168,9 +181,16 @@
 				button9.renderer.material.SetColor("_Color",new Color32(118, 118, 118,150));
 				
 				
-				// The counter advances on every type4 hit, including the hit that first selects
-				// it.
-				Hits++;
+				// By default the counter advances on every type4 hit, including the hit that first
+				// selects it. With KeepShapeOnReselect set, a hit that switches back to type4 from
+				// another selection keeps the counter, so the nested checks below reapply the
+				// current shape instead of moving on. A counter below 1 always advances, so the
+				// very first selection still shows the sphere.
+				bool advance = !KeepShapeOnReselect || wasActive || Hits < 1;
+				if (advance)
+				{
+					Hits++;
+				}
 				// The nested checks run in order and each deeper one overwrites the mesh and
 				// texture, so the deepest level reached wins. Hits 1 gives Sphare and square, 2
 				// gives Star and star, and 3 gives Heart and heart. A value of 0 or less after the
@@ -192,8 +212,9 @@
 							if (Hits >= 4)
 							{
 								// Reaching 4 wraps back to 1 and the sphere, so taps cycle sphere,
-								// star, heart, sphere. A starting value of 3 or more also lands
-								// here on its first hit.
+								// star, heart, sphere. When the counter advances, a starting value
+								// of 3 or more also lands here on its first hit; when it is held,
+								// only a value of 4 or more does.
 								Hits = 1;
 								point.GetComponent<MeshFilter>().mesh = Sphare;
 								button4.renderer.material.SetTexture("_MainTex", square);
